After asking the daemon to stop, a client gets only a text acknowledgement and cannot tell whether a daemon answering later is the old process or a fresh one. Add a machine-level RPC, daemon-info, that reports the running daemon's process id and UTC start time.

The stop-daemon reply is a StopDaemonResponse with a single Message, and the text says only that the request is acknowledged and shutdown is starting. Nothing in that reply identifies the process that sent it. A client that stops the daemon and reconnects a moment later therefore has no direct way to know whether it reached the process that is going away or its replacement. None of the machine-level method names beside StopDaemonMethod asks for the daemon's identity either.

I prefer a separate read-only method to extra fields on StopDaemonResponse. A client needs to ask before the stop and again afterwards, and the second question must not itself trigger a shutdown. The process id alone is not enough: in a container the daemon can be process 1 both before and after a restart. The start time separates those two cases, so the reply carries both. I take the start time from the operating system's process information, not from the clock when the handlers are installed, because a second installation in the same process would otherwise look like a restart.

Today a call to daemon-info finds no handler among these registrations, so the client probably gets whatever error the RPC manager uses for unknown methods. With the new handler, a daemon with process id 4120 started at 08:15:00 UTC answers with ProcessId 4120 and that instant in StartedAtUtc on every call. If it is restarted at 09:00:00 UTC, the start time moves to 09:00:00 even when the id happens to be the same.

Both values are read once during Install, so repeated calls return the same record. The request body is ignored, as it is for the infra health check. NativeDaemonHost calls Install, and its parameters do not change, so that call keeps compiling. A test should pin that the id equals the current process id, that StartedAtUtc has UTC kind, and that two calls give equal replies. It still has to be checked that nothing else registers the same name on the manager.

@@ -30,6 +30,7 @@
     public const string SpawnSessionMethod = "spawn-dramenex-session";
     public const string StopSessionMethod = "stop-session";
     public const string StopDaemonMethod = "stop-daemon";
+    public const string DaemonInfoMethod = "daemon-info";
     public const string CheckInfraMethod = "check-infra-health";
     public const string OpenAiOAuthConnectMethod = "code-openai-oauth-connect";
     public const string McpStatusMethod = "code-mcp-status";
@@ -110,6 +111,14 @@
                 return Task.FromResult(new StopDaemonResponse("Daemon stop request acknowledged, starting shutdown sequence..."));
             });
 
+        // Both values are fixed for the life of the process, so they are read once here and every
+        // call gets the same reply. The start time tells a restarted daemon apart even when the
+        // process id is reused, as it is in a container.
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        var daemonInfo = new DaemonInfoResponse(process.Id, process.StartTime.ToUniversalTime());
+        rpc.RegisterHandler<object, DaemonInfoResponse>(
+            DaemonInfoMethod, (_, _) => Task.FromResult(daemonInfo));
+
         // The request body is ignored and the detector's task is returned directly, with the
         // call's cancellation token passed through.
         rpc.RegisterHandler<object, InfraHealth>(
@@ -190,5 +199,13 @@
 /// <summary>Response from stopping the daemon.</summary>
 public sealed record StopDaemonResponse(string Message);
 
+/// <summary>
+/// Identity of the running daemon process. A client can compare two replies to see whether the
+/// daemon was restarted in between.
+/// </summary>
+public sealed record DaemonInfoResponse(
+    int ProcessId,
+    DateTime StartedAtUtc);
+
 /// <summary>Query the daemon's MCP host state for a session (test/diagnostics surface).</summary>
 public sealed record McpStatusRequest(string? SessionId);
